When one contact in an array fails to convert, in either direction, the exception that reaches the caller says nothing about which contact it was. With a long array, the only way to find the bad record is to convert the contacts one at a time.

A failed array conversion should say which direction was running, the position of the contact, the array length and its ContactId, along with the original message. It should surface as an InvalidOperationException that keeps the original exception as its inner exception. Arrays that convert today, including ones with null elements, must give the same result, and converting a single contact must not change.

Both array overloads do the same thing: they walk source by index and assign source[i].ToServices84() or source[i].FromServices84() into target[i]. Nothing surrounds that call, so whatever an element throws leaves the loop as it is. The loop knows the index, the length and the element at that moment, and all three are lost as the exception passes through.

The header comment shows where such an exception can come from. Most members are assigned directly, but Address goes through a conversion extension, and a CustomConverters overload then receives the source and target pair. Those two steps are the likely places for a throw, and their messages probably speak of an address or a custom field, not of the contact that owns it. I have not confirmed what either one throws, and the fix should not depend on it.

So I want the loop itself to add the context. Each element call goes inside a try, and the catch throws an InvalidOperationException built by one private helper shared by both directions. The helper takes the conversion name, the index, the array length, the ContactId and the cause. Sharing it keeps the two messages worded alike, which suits a class whose two directions mirror each other. The conversion name comes from nameof, so a rename carries through to the text.

I considered wrapping inside the single-object methods, which would give the ContactId to every caller. I decide against it for two reasons. Those methods know no index, which is the most useful fact when ids are missing or repeated, for instance on unsaved contacts that may all carry the same default id. The person, sale and satellite converters also call them directly with one source.Contact, and changing the exception type there would reach code that has no array problem. Attaching the position to the Data dictionary of the original exception would preserve its type, but few logs print that dictionary, so the message would stay as unhelpful as it is now.

Take an array of three contacts with ids 10, 11 and 12, and suppose converting the second one to Services84 throws a FormatException with the message "Bad value". At present the caller gets just that FormatException. With the new code it gets an InvalidOperationException reading "ToServices84 failed for the contact at index 1 in an array of 3 (ContactId 11): Bad value", with the FormatException as InnerException. I repeat the inner message in the outer text because some callers show only the top-level message, and they should not lose what they have today.

Null elements need a moment's thought, since the catch reads source[i].ContactId. The documented contract is that null elements stay null: the single-object call returns null for them and does not throw, so the catch is only reached with a real contact. An array holding null and one good contact still gives a two-element array with null at index 0. The index in the message is zero-based, and the wording says "index" so that nobody reads it as a count.

The one visible cost is the exception type. Code that converts an array and catches a specific type, such as FormatException, would stop matching and would have to look at InnerException. I think such code is unlikely around plain conversions, but array callers still have to be checked for it. Because the behaviour is now part of the contract, I document the exception on both array overloads and mention it in the header comment. Exception and InvalidOperationException also call for a using System directive.

A test should run each direction with a failing element that is not the first, and check the index, length, ContactId, conversion name and that InnerException is the very object thrown. A second test should confirm that a mixed array with a null element converts as before. The failing element needs an input that really makes the address or custom step throw, and finding one is probably the fiddliest part of the work.

@@ -3,8 +3,10 @@
  * directions copy the same list of members. Address is the only member handed to a conversion
  * extension; every other member is assigned directly. After the initializer, a CustomConverters
  * overload receives the source and target pair. The array overloads run the single-object methods
- * over each element.
+ * over each element, and report the position and ContactId of an element whose conversion throws.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class ContactConverter
@@ -97,6 +99,10 @@
         /// Returns null for a null array. Otherwise it returns a new array of equal length, where
         /// index i holds the conversion of source[i] and null elements stay null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion of an element threw. The message tells which element it was, and the
+        /// original exception is the inner exception.
+        /// </exception>
         public static Contact[] ToServices84(this CRM.Services.Contact[] source)
         {
             if (source == null)
@@ -107,7 +113,15 @@
             var target = new Contact[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].ToServices84();
+                try
+                {
+                    target[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    // Null elements convert to null without throwing, so source[i] is set here.
+                    throw ElementFailure(nameof(ToServices84), i, source.Length, source[i].ContactId, ex);
+                }
             }
 
             return target;
@@ -116,6 +130,9 @@
         /// <summary>
         /// Same per-element loop as the array overload above, in the opposite direction.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion of an element threw, reported as in the array overload above.
+        /// </exception>
         public static CRM.Services.Contact[] FromServices84(this Contact[] source)
         {
             if (source == null)
@@ -126,10 +143,29 @@
             var target = new CRM.Services.Contact[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = source[i].FromServices84();
+                try
+                {
+                    target[i] = source[i].FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    throw ElementFailure(nameof(FromServices84), i, source.Length, source[i].ContactId, ex);
+                }
             }
 
             return target;
         }
+
+        /// <summary>
+        /// Builds the exception for an array element whose conversion threw. The message of the
+        /// cause is repeated in the text, for callers that show only the outer message.
+        /// </summary>
+        private static InvalidOperationException ElementFailure(
+            string conversion, int index, int length, object contactId, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"{conversion} failed for the contact at index {index} in an array of {length} (ContactId {contactId}): {cause.Message}",
+                cause);
+        }
     }
 }
